Converting soft coins to hard coins undercharges many amounts above 50000. The bucket that ends at 50000 is worth 487.5 hard coins, but the table holds 487 and the sum keeps whole coins only, so half a coin disappears from every larger conversion. A soft price of 72000 costs 1456 when its rates add up to 1456.5. The last table row also states 6600 for a bucket worth 1500. The charge should follow the listed rates exactly and be rounded up once, on the total. Amounts up to 50000 must cost what they cost today.

SoftToHardConversion charges in buckets, much like tax bands. It finds how many buckets the soft amount has completely passed, adds the hard coins those buckets are worth, and charges the rest at the rate of the next row. The design is fine. What goes wrong is the handling of fractions between buckets.

The row with threshold 50000 has a rate of 0.0195 and follows the row with threshold 25000. Its bucket is therefore 25000 soft coins wide and worth 487.5 hard coins. The table says 487. The loop that builds hardCoinBase also casts each value to int, so writing 487.5 in the table would change nothing on its own. The half is lost twice over, once in the data and once in the code.

That matters because the function rounds in the customer's disfavour everywhere else: Mathf.Ceil lifts any fraction of the remainder to a whole coin. Exactly at 50000 the search steps back to the bucket below, the base is 573, the remainder gives 487.5 and the result is 1061. Just above 50000 the same bucket comes from the table as 487, and the base becomes 1060. The half coin that counted at the threshold has vanished one soft coin later.

Take 72000, which the upgrade prices probably reach, since they are soft prices running into five and six figures. Under the present lines the base is 30 + 108 + 120 + 315 + 487 = 1060, the remainder is 22000 at 0.018, or 396, and the result is 1456. With the fraction kept, the full buckets give 1060.5, the total is 1456.5, and rounding up once gives 1457.

Take 50050 as a smaller case. Today the remainder of 50 gives 0.9, which rounds up to 1, and the result is 1061, the same as for 50000. The real total is 1060.5 + 0.9 = 1061.4, so the new result is 1062. Not every amount moves: 105000 has a remainder of 5000 at 0.0165, or 82.5, which today rounds to 83 for 2043, and the exact total is 1960.5 + 82.5 = 2043 as well. The difference appears only when the remainder's own fraction is zero or above one half.

The smallest remedy is to write 487.5 in the table and sum that column without the cast. I prefer to go one step further and work out each full bucket from its threshold, the previous threshold and its rate. The wrong figure exists because someone has to type a product by hand next to the two numbers it comes from. The last row shows the same weakness: it says 6600 for 100000 soft coins at 0.015, which is 1500. That cell does no harm today, because x ends at 7 or lower and the base never reaches row 8, but it would mislead anyone who extends the table.

That leaves the third column without a reader in this function. I still keep it, because the table is public and its shape is something other code may rely on, which has to be checked before anybody drops it. Instead I correct the two wrong cells, so that the table agrees with what is charged. The heading calls the column accumulated hard coins, which is untrue, since each figure belongs to one bucket alone. I reword it to say so and to say that the function does not read the column.

The arithmetic type needs some care. Summing everything in float looks natural, but rounding now happens on the full total rather than on the remainder. Around 8500 hard coins, neighbouring floats lie about 0.001 apart, while the 0.0165 rate moves the total in steps of 0.0005. A total just above a whole coin could then collapse onto it, and I would trade one lost coin for another. Decimal holds these sums exactly.

The rates stay floats in the table, so they have to be converted. A plain cast from float to decimal rounds to seven significant digits, so 0.0195f becomes 0.0195 and not the long binary value behind it. Going through double would bring the binary error along and could push an exact whole total over the edge, costing an extra coin. I put the cast in one small helper with a comment, so that both places that need a rate get it the same way.

Rounding then happens once, with decimal.Ceiling on the total. For amounts up to 50000 this cannot change a result, because every full bucket below that point is worth a whole number: 30, 108, 120 and 315. Rounding the remainder and adding whole coins is the same there as adding first and rounding afterwards. For example, 3010 gives 30 + 54.27 = 84.27 and still costs 85.

The edges need a look. Zero fills no bucket and has no remainder, so it returns 0. A negative amount also fills no bucket and is multiplied by the first rate, so -100 gives -3 before and after; I leave that alone, since a shortfall is probably never negative. An amount on a threshold still belongs to the bucket that ends there, because I do not touch the way x is found. Above 500000 the 0.015 rate still applies without an upper limit.

Callers notice one thing: some conversions above 50000 cost one hard coin more. That is the purpose of the work, and the signature and the int result stay as they are. For extremely large amounts, past roughly sixteen million, a float cannot hold every soft value, so the present result is only approximate there. The exact sum may differ from it by a few coins, which is a correction of the same kind.

A test should pin both sides of the 50000 line. Below it, 0, 1000, 3010 and 50000 should keep giving 0, 30, 85 and 1061. Above it, 50050 should give 1062, 72000 should give 1457, 105000 should stay at 2043 and 150000 should move from 2785 to 2786. For the last bucket, 600000 adds 8560.5 and 1500 and should give 10061 instead of 10060.

A second check worth having compares each cell of the third column with rate times bucket width, for rows 1 to 8. It guards the reference figures against the drift that caused this. The comments need the same attention as the code: the worked example should show where the rounding now happens, and a second one for 72000 makes the carried half visible to the next person who tunes the rates.

@@ -1,7 +1,8 @@
 /*
  * Static price table. Each Price pairs a coin type with an amount, and some items have an array of
  * prices. SoftToHardConversion turns a soft-coin shortfall into a hard-coin cost through the
- * bucket table; Store calls it when the player lacks soft coins.
+ * bucket table; Store calls it when the player lacks soft coins. The buckets are added up with
+ * their fractions, and the total is rounded up to a whole hard coin once, at the end.
  */
 using UnityEngine;
 
@@ -134,7 +135,15 @@
 	};
 
 	// SOFT TO HARD CONVERSION GAP VALUES - NEW CONVERSION IDEA
-	// BUCKETS - conversion factor - acumulated Soft Value - Acumulated Hard coins
+	// BUCKETS - conversion factor - acumulated Soft Value - Hard coins of this bucket alone
+	//
+	// Row 0 is only the starting point. Every other row covers the soft coins above the threshold
+	// of the row before it, up to and including its own threshold. The factor of the last row also
+	// applies to everything above its threshold.
+	//
+	// The third column is factor x (own threshold - previous threshold), fraction included, and not
+	// a running total. SoftToHardConversion works it out from the first two columns and does not
+	// read it, so keep it in step when a factor or a threshold changes.
 	public static float[,] SOFT_TO_HARD_CONVERSION_VALUES = new float[,] 
 	{   
 		{0.03f, 0f, 0f}, 
@@ -142,17 +151,26 @@
 		{0.027f, 5000f, 108f},
 		{0.024f, 10000f, 120f},
 		{0.021f, 25000f, 315f},
-		{0.0195f, 50000f, 487f},
+		{0.0195f, 50000f, 487.5f},
 		{0.018f, 100000f, 900f},
 		{0.0165f, 500000f, 6600f},
-		{0.015f, 600000f, 6600f},
-	};
-	
-	/// <summary>
-	/// Each row holds a rate, a soft threshold and a hard-coin amount. For 3010 soft, the search
-	/// breaks at row 2 (threshold 5000) and steps back to row 1. The base is 0 + 30 = 30, the
-	/// remainder is 3010 - 1000 = 2010, and 2010 × 0.027 = 54.27 rounds up to 55, for 85 in all. A
-	/// value of 0 returns 0.
+		{0.015f, 600000f, 1500f},
+	};
+	
+	/// <summary>
+	/// Converts a soft-coin amount to hard coins. Every bucket that the amount fills is charged
+	/// whole at its own rate, the rest is charged at the rate of the next bucket, and only the
+	/// total is rounded up. A fraction left by one bucket therefore still counts in the total.
+	///
+	/// For 3010 soft, the search breaks at row 2 (threshold 5000) and steps back to row 1. The full
+	/// bucket of row 1 gives 1000 × 0.03 = 30, the remainder is 3010 - 1000 = 2010, and
+	/// 2010 × 0.027 = 54.27 makes 84.27 in all, which rounds up to 85.
+	///
+	/// For 72000 soft, rows 1 to 5 are full and give 30 + 108 + 120 + 315 + 487.5 = 1060.5. The
+	/// remainder is 72000 - 50000 = 22000, and 22000 × 0.018 = 396 makes 1456.5 in all, which
+	/// rounds up to 1457.
+	///
+	/// A value of 0 returns 0.
 	/// </summary>
 	public static int SoftToHardConversion(int soft)
 	{
@@ -167,20 +185,46 @@
 		}
 		x--;
 		
-		int hardCoinBase = 0;
-		// Adds column 2 for every row up to x, not just row x.
-		for (int i = 0; i <= x; i++)
+		// Decimal and not float: the rounding up at the end looks at the whole total, and a float of
+		// that size can lose the small fraction that decides it.
+		decimal hardCoins = 0m;
+		// Adds every full bucket, rows 1 to x, with its fraction. Row 0 is only the starting point.
+		for (int i = 1; i <= x; i++)
 		{
-			hardCoinBase += (int)SOFT_TO_HARD_CONVERSION_VALUES[i,2];
+			hardCoins += FullBucketHardCoins(i);
 		}
 		
 		soft -= (int)SOFT_TO_HARD_CONVERSION_VALUES[x,1];
 		// Takes its rate from row x + 1, which is at most row 8 because x ends at 7 or lower;
-		// amounts over 500000 use the 0.015 rate.
-		float remainingHardCoin = (soft * SOFT_TO_HARD_CONVERSION_VALUES[x+1,0]);
-		
-		
-		// Mathf.Ceil rounds any fractional hard coin up.
-		return hardCoinBase + (int)Mathf.Ceil(remainingHardCoin);
+		// amounts over 500000 use the 0.015 rate. The result is not rounded here, so its fraction
+		// joins the one that the full buckets may have left.
+		hardCoins += soft * ConversionRate(x + 1);
+		
+		
+		// The only rounding: any fractional hard coin in the total goes up.
+		return (int)decimal.Ceiling(hardCoins);
+	}
+	
+	/// <summary>
+	/// Hard coins, fraction included, for all the soft coins between the threshold of the row before
+	/// and the threshold of this row. Row 5 gives (50000 - 25000) × 0.0195 = 487.5. Row 0 has no row
+	/// before it, so the first valid row is 1.
+	/// </summary>
+	private static decimal FullBucketHardCoins(int row)
+	{
+		int bucketStart = (int)SOFT_TO_HARD_CONVERSION_VALUES[row - 1,1];
+		int bucketEnd = (int)SOFT_TO_HARD_CONVERSION_VALUES[row,1];
+		
+		return (bucketEnd - bucketStart) * ConversionRate(row);
+	}
+	
+	/// <summary>
+	/// Rate of a row as the decimal number written in the table. The cast from float to decimal
+	/// rounds to seven significant digits, so 0.0195f becomes exactly 0.0195. A detour through
+	/// double would keep the binary error of the float.
+	/// </summary>
+	private static decimal ConversionRate(int row)
+	{
+		return (decimal)SOFT_TO_HARD_CONVERSION_VALUES[row,0];
 	}
 }
